In English mode, translating a piece of catalogue text is far more work than the text deserves. Every call puts the string through every phrase rule in turn, even when it contains none of the vocabulary, and some rules replace a word with itself. The catalogue screen does this for each denomination it lists, so the cost grows with the list. Make free-text translation noticeably cheaper, above all for short strings where few or no rules apply. The translated output must stay exactly the same for every input, including the United Kingdom pound wording and the dates.

The expensive part of this class is the free-text path. Text copies its argument into t and then loops over Phrases, calling regex.Replace for every entry, with a smaller loop over PoundPhrases first when the country is Royaume-Uni. Nothing in either loop asks whether a rule has any chance of matching. A string such as "100 francs" gets the same full tour of the table as a long descriptive note.

That matters because Text is applied to lists. The catalogue view model calls it once per denomination when it fills its filter, so the table is walked again for each short string. A regex that finds nothing returns its input, but each attempt still has to enter the regex engine and scan. I expect that fixed entry cost to dominate on strings this short, though I have not measured it.

Two separate kinds of waste show up. The first is that the table ends in a run of 31 rules that each match one whole word: Saïgon, the rupee and chervonets forms, the colours in both cases, and "et". Each of them is a full pass over the string. The second is that some rules do nothing at all: Violet, violet, mauve, bistre, fuchsia and orange are replaced by themselves, and so is signatures further up. They can never change the result, yet they are paid for on every call.

For the closing run, one pass is enough. I put the words in a dictionary, WordsEn, and build one regex, FrenchWord, from its keys, with \b on both sides of the alternation. The replacement is then a lookup of the matched text. Leaving out the six words that are the same in both languages gives 25 entries, and 31 passes become one.

Collapsing a sequence into one pass is only safe if no rule feeds another, so I check that. The outputs are words such as Saigon, rupees, black, pink, maroon, cream and and, and none of them is also a key. Every key and every replacement is made purely of word characters, so replacing one word cannot create or destroy a word boundary for its neighbour. Each match is also a whole word, so two matches cannot overlap. The order inside the run therefore never mattered.

The position of the run does matter. Those rules come last in Phrases, after longer phrases that may contain a colour, and I keep that by running FrenchWord immediately after the phrase table and before the date conversion. The dictionary uses an ordinal comparer because the present rules are case-sensitive: "Noir" gives "Black" and "noir" gives "black", while "NOIR" stays as it is.

The alternation needs one small check, since "roupie" is a prefix of "roupies". With the trailing \b, whichever alternative is tried first, the regex can only accept the one that ends at the end of the word. "50 roupies" still gives "50 rupees", and "1 roupie" still gives "1 rupee".

The remaining phrase rules cannot be merged so easily, because their documented contract is that each one runs on the output of the one before. I keep that order and make a miss cheap instead. Compile now stores, next to each regex, the literal text its pattern starts with, and ApplyRules does an ordinal IndexOf for it before touching the regex. If the literal is absent, the pattern cannot match, so skipping it cannot change the result. The test is made against the current t, after earlier rules have run, so a rule whose text was produced by an earlier one still fires.

I derive the literal from the pattern rather than write it by hand. A second string beside every rule would be easy to forget when a phrase is corrected, and a wrong one would silently disable its rule. LeadingLiteral skips an opening \b, takes an escaped punctuation mark as itself, and stops at the first other metacharacter. For the second rule, N'a plus cours l[ée]gal, it yields "N'a plus cours l", which is in every string that rule can match.

The derivation has to err on the side of running the regex. If a quantifier follows a plain character, that character may be optional, so it is dropped from the literal. A pattern containing an alternation, or one that opens with a group or a character class, gets null, and ApplyRules treats null as always run. Such a rule costs what it costs today and behaves the same. The current tables probably contain only a few of them.

Take "noir et rouge". Today the phrase loop tries every entry, and the closing run turns it into "black et rouge", then "black et red", then "black and red" in three separate successful replacements, with all the other colours tried in between. Under the new lines the phrase rules whose literal is absent are passed over, and FrenchWord makes all three substitutions in one scan. The result is "black and red" either way.

For a United Kingdom text such as "1 livre", both pound rules run today. With the literal check, "livres" is not in the string and that rule is skipped, while "livre" is present and gives "1 pound". For "5 livres" both literals are found. The first rule produces "5 pounds", after which "livre" is no longer in t and the second is skipped. Text for other countries still never reaches those rules.

I considered two other routes. Remembering translated strings would help only with repeats and adds state to manage, while the first translation of each string would cost as much as before. Compiling the regexes with RegexOptions.Compiled would make each one faster to run but slower to build, and all of them are built at type initialisation, so it would probably move the cost to start-up. Neither deals with running rules that cannot apply.

A test should pin output rather than speed: a text with no known vocabulary comes back equal, "Noir et blanc" gives "Black and white", "violet" and "signatures" stay as they are, and "roupie" and "roupies" stay distinct. It should also cover "N'a plus cours légal" giving "No longer legal tender", since that rule relies on a shortened literal, and "livre" with and without Royaume-Uni. In French mode the input must still come back untouched, because the flag check ahead of this work does not move.

@@ -2,7 +2,8 @@
  * Translates French catalogue vocabulary for display when English mode is on, and maps displayed
  * English labels back to the stored French names. Country, issuer, period, material and grade
  * names use exact, case-insensitive dictionary lookups. Free text goes through an ordered chain of
- * regex rewrites and then a date conversion. Each forward translation reads the English flag at
+ * regex rewrites, then one pass that replaces the remaining single words, and then a date
+ * conversion. Each forward translation reads the English flag at
  * call time through a host-supplied callback, so switching language needs no reset. The three
  * reverse maps are built from the forward ones when the class initialises, so the order of the
  * static fields and the uniqueness of the English values both matter.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BanknoteDesk.Core
@@ -141,10 +143,11 @@
         /// Rules run one after another, each on the output of the one before. A longer phrase must
         /// therefore come before any shorter rule that would consume part of it. For example,
         /// "\bdepuis le\b" must run before "\bdepuis\b", or "depuis le 1er" would become "since le
-        /// 1er". Matching is case-sensitive, which is why colours are listed in both capitalised
-        /// and lower-case forms.
-        /// </summary>
-        static (Regex pattern, string replacement)[] Phrases = Compile(new[]
+        /// 1er". Matching is case-sensitive. Colours and other single words that no later rule
+        /// depends on belong in WordsEn, which is applied after this table. A rule that replaces
+        /// text with itself only costs time and should not be listed.
+        /// </summary>
+        static (string literal, Regex pattern, string replacement)[] Phrases = Compile(new[]
         {
             // ordered: longest/most specific first
             ("N'a plus cours / de collection", "No longer legal tender / collectible"),
@@ -169,7 +172,6 @@
             (@"\bavec numéros\b", "with numbers"),
             (@"\bavec date\b", "with date"),
             (@"\bnuméros\b", "numbers"),
-            (@"\bsignatures\b", "signatures"),
             (@"\bquadrichromie\b", "four-colour print"),
             ("type modifié", "modified type"),
             (@"\brecoloré\b", "recoloured"),
@@ -240,44 +242,53 @@
             (@"— Pondichéry\b", "— Pondicherry"),
             (@"— Nouvelle-Calédonie\b", "— New Caledonia"),
             (@"— Côte française des Somalis\b", "— French Somaliland"),
-            (@"\bSaïgon\b", "Saigon"),
-            (@"\broupies\b", "rupees"),
-            (@"\broupie\b", "rupee"),
-            (@"\btchervonets\b", "chervonets"),
-            (@"\bTchervonets\b", "Chervonets"),
-            (@"\bNoir\b", "Black"),
-            (@"\bnoir\b", "black"),
-            (@"\bBleu\b", "Blue"),
-            (@"\bbleu\b", "blue"),
-            (@"\bRouge\b", "Red"),
-            (@"\brouge\b", "red"),
-            (@"\bVert\b", "Green"),
-            (@"\bvert\b", "green"),
-            (@"\bJaune\b", "Yellow"),
-            (@"\bjaune\b", "yellow"),
-            (@"\bBrun\b", "Brown"),
-            (@"\bbrun\b", "brown"),
-            (@"\bRose\b", "Pink"),
-            (@"\brose\b", "pink"),
-            (@"\bViolet\b", "Violet"),
-            (@"\bviolet\b", "violet"),
-            (@"\bmarron\b", "maroon"),
-            (@"\bmauve\b", "mauve"),
-            (@"\bGris\b", "Grey"),
-            (@"\bgris\b", "grey"),
-            (@"\bblanc\b", "white"),
-            (@"\bcrème\b", "cream"),
-            (@"\bbistre\b", "bistre"),
-            (@"\bfuchsia\b", "fuchsia"),
-            (@"\borange\b", "orange"),
-            (@"\bet\b", "and"),
         });
+
+        /// <summary>
+        /// Whole words replaced together in one pass after Phrases. Matching is case-sensitive,
+        /// which is why colours are listed in both capitalised and lower-case forms. No English
+        /// value may also be a key, because a replaced word is not looked at again. Words spelled
+        /// the same in both languages, such as "violet" or "orange", need no entry.
+        /// </summary>
+        static Dictionary<string, string> WordsEn = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["Saïgon"] = "Saigon",
+            ["roupies"] = "rupees",
+            ["roupie"] = "rupee",
+            ["tchervonets"] = "chervonets",
+            ["Tchervonets"] = "Chervonets",
+            ["Noir"] = "Black",
+            ["noir"] = "black",
+            ["Bleu"] = "Blue",
+            ["bleu"] = "blue",
+            ["Rouge"] = "Red",
+            ["rouge"] = "red",
+            ["Vert"] = "Green",
+            ["vert"] = "green",
+            ["Jaune"] = "Yellow",
+            ["jaune"] = "yellow",
+            ["Brun"] = "Brown",
+            ["brun"] = "brown",
+            ["Rose"] = "Pink",
+            ["rose"] = "pink",
+            ["marron"] = "maroon",
+            ["Gris"] = "Grey",
+            ["gris"] = "grey",
+            ["blanc"] = "white",
+            ["crème"] = "cream",
+            ["et"] = "and",
+        };
+
+        /// <summary>
+        /// This matches any key of WordsEn as a whole word, so it must stay below that map.
+        /// </summary>
+        static Regex FrenchWord = new Regex(@"\b(?:" + string.Join("|", WordsEn.Keys) + @")\b", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// These rules are used only for United Kingdom text and run before Phrases, so "livre"
         /// becomes "pound" there but stays untouched for other countries.
         /// </summary>
-        static (Regex pattern, string replacement)[] PoundPhrases = Compile(new[]
+        static (string literal, Regex pattern, string replacement)[] PoundPhrases = Compile(new[]
         {
             (@"\blivres\b", "pounds"),
             (@"\blivre\b", "pound"),
@@ -296,13 +307,56 @@
 
         /// <summary>
         /// Each pattern is turned into a culture-invariant Regex once, at type initialisation, so
-        /// Text does not rebuild patterns on every call.
-        /// </summary>
-        static (Regex, string)[] Compile((string p, string r)[] pairs)
+        /// Text does not rebuild patterns on every call. The literal each pattern starts with is
+        /// kept beside it, so ApplyRules can pass over rules that cannot match.
+        /// </summary>
+        static (string literal, Regex pattern, string replacement)[] Compile((string p, string r)[] pairs)
         {
             return pairs
-                .Select(p => (new Regex(p.p, RegexOptions.CultureInvariant), p.r))
+                .Select(p => (LeadingLiteral(p.p), new Regex(p.p, RegexOptions.CultureInvariant), p.r))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Returns text that every match of the pattern must contain, or null when the pattern
+        /// does not open with any. Null only means that the rule is never skipped.
+        /// </summary>
+        static string LeadingLiteral(string pattern)
+        {
+            if (pattern.IndexOf('|') >= 0) return null;
+            var literal = new StringBuilder();
+            int start = pattern.StartsWith(@"\b", StringComparison.Ordinal) ? 2 : 0;
+            for (int i = start; i < pattern.Length; i++)
+            {
+                char c = pattern[i];
+                if (c == '\\' && i + 1 < pattern.Length && char.IsPunctuation(pattern[i + 1]))
+                {
+                    // Escaped punctuation such as "\(" stands for itself.
+                    c = pattern[++i];
+                }
+                else if (@"\[](){}.*+?^$".IndexOf(c) >= 0)
+                {
+                    // A quantifier may make the character before it optional.
+                    if ("*+?{".IndexOf(c) >= 0 && literal.Length > 0) literal.Length--;
+                    break;
+                }
+                literal.Append(c);
+            }
+            return literal.Length > 0 ? literal.ToString() : null;
+        }
+
+        /// <summary>
+        /// Runs the rules in order. The literal is looked for in the current text, not the original,
+        /// so a rule still sees what earlier rules produced.
+        /// </summary>
+        static string ApplyRules((string literal, Regex pattern, string replacement)[] rules, string t)
+        {
+            foreach (var (literal, regex, repl) in rules)
+            {
+                if (literal == null || t.IndexOf(literal, StringComparison.Ordinal) >= 0)
+                    t = regex.Replace(t, repl);
+            }
+            return t;
         }
 
         static string Translate(Dictionary<string, string> map, string french)
@@ -382,16 +436,17 @@
             // would skip the pound rules.
             if (string.Equals(countryFr, "Royaume-Uni", StringComparison.OrdinalIgnoreCase))
             {
-                foreach (var (regex, repl) in PoundPhrases)
-                    t = regex.Replace(t, repl);
+                t = ApplyRules(PoundPhrases, t);
             }
 
-            // After this phrase pass, full dates are converted before bare month-year pairs. In
+            // Single words wait until every longer phrase that may contain one has been handled.
+            t = ApplyRules(Phrases, t);
+            t = FrenchWord.Replace(t, m => WordsEn[m.Value]);
+
+            // After these passes, full dates are converted before bare month-year pairs. In
             // the reverse order, "1er mars 1870" would end up as "1er March 1870", because the
             // month-year pattern leaves the day and its suffix behind. IndexOf cannot return -1 in
             // either callback, since the alternation only matches entries of MonthsFr.
-            foreach (var (regex, repl) in Phrases)
-                t = regex.Replace(t, repl);
 
             // French dates: "23 février 1857" -> "23 February 1857"
             t = FrenchDate.Replace(t, m => m.Groups[1].Value + " " + MonthsEn[System.Array.IndexOf(MonthsFr, m.Groups[2].Value)] + " " + m.Groups[3].Value);
